The refresh check on a MeasurementStatus record answers only yes or no: it runs the check on all nineteen fields, then folds the answers into one boolean. A caller that wants to react to particular fields cannot learn which of them returned true, and asking each field again afterwards means running every check a second time. Let a caller get, from that same single pass, both the overall answer and which fields were behind it. The existing one-argument checks must keep their results, and every field must still be visited in the present order.

The need comes from how bje builds its answer. It calls bcc or bca on nineteen fields, from offset 8 to offset 44 in steps of two, and after each call it ORs the boolean into a single local called result. By the time it returns, the individual answers are gone. bgi simply returns what bje returns, so a caller of either one learns that at least one field said true and nothing more.

The obvious workaround is to call the per-field checks after the sweep, but I don't trust that. The comment on bje insists that every call must run even when an earlier field has already returned true, which suggests that bcc and bca probably do work on the field besides reporting. If so, a second call may well answer differently from the first. What they do to a field still has to be checked, but the safe design doesn't depend on it: keep the answer from the one call that already happens.

So the sweep itself has to hand out the detail. I want one bit per field, with bit 0 for offset 8, bit 1 for offset 10, and so on up to bit 18 for offset 44. Nineteen bits fit easily in a uint, there is nothing to allocate, and the mapping follows from the offset: subtract 8 and halve. An array of booleans would need storage on every refresh, and a list of offsets would be clumsier to test.

For the shape of the call I prefer two-argument overloads of bgi and bje taking a uint pointer, with the boolean still returned. That mirrors the existing pair, where bgi is a thin forwarder to bje, and raw pointers are how these routines already pass records. A caller who only needs the yes or no keeps using the one-argument form, and a caller who needs the detail gets both from one pass without comparing anything to zero.

Keeping the present body and adding a bit to each of its nineteen lines would work, but it would make a long hand-written list longer. bjf holds a second list of the same nineteen offsets, with the same split between ar and at pointers, and nothing ties the two together. Now that bit positions carry meaning for callers, I don't want the field order expressed in three places that can drift apart.

The layout is regular enough for a loop. The offsets run 8, 10, 12 and on to 44 with no gap, so a first offset and a count of nineteen describe them completely. The only irregular part is which fields are signed: 8, 10, 16, 18 and 40. Counted in steps of two from 8, those are positions 0, 1, 4, 5 and 16, and the corresponding bits add up to 0x10033. That one constant can choose between bcc and bca in the checking sweep and between bjk and bjo in bjf.

Order matters here, because the present lines visit the fields in strictly ascending offset and I can't assume the calls are independent of each other. A loop counting up from zero makes the same calls, with the same pointer types, in the same sequence. It also removes the subtle dependence on operand order around the || operator, since each call now stands in its own statement and its answer is looked at afterwards. No field can be skipped by short-circuiting.

Suppose the checks at offsets 12 and 40 return true and the other seventeen return false. Today bje returns true, and that is all the caller gets. With the new form the return value is still true, and the stored bits are 0x4 for offset 12, which is position 2, plus 0x10000 for offset 40, which is position 16, so the caller reads 0x10004. The one-argument bje runs the same sweep, throws the bits away and returns true.

When no field returns true, both forms return false and the stored value is 0. I write the pointer target on every normal return, so a caller that reuses one variable across refreshes never reads bits left from the last round. At the other extreme, all nineteen fields returning true gives 0x7FFFF, which leaves the upper thirteen bits of the uint clear.

The new pointer has to be valid; I don't want a special meaning for null, because the one-argument form already serves callers who have no use for the detail. The write happens once, after the loop, so the target isn't touched while the fields are being checked. If one of the checks were to throw, the caller's variable would keep its old value, which seems better to me than a half-filled answer.

bjf gains no new ability, and its signature and comment stay as they are. Only its body changes to the same loop, so that the signed split is stated once for both sweeps. Before, turning a field from unsigned to signed meant finding its line in two lists; afterwards it means one bit in the constant, next to the field's own setter and check. The comment above bjf, which says it uses the same split as bje in ascending order, then holds by construction.

Some comments need attention. The one on bje explains the || trick, which no longer exists, so it has to describe the new arrangement, and the bit mapping belongs on the overload that fills it in. The summary at the top should mention the per-field answer. The note on the setter at offset 40 singles that field out as the only signed one after offset 18, which makes it the easiest to forget, so I point from there to the constant.

Compatibility looks straightforward. Both existing signatures remain, and the added overloads differ in the number of parameters, so a one-argument call still binds where it does today. The constants are private to the class. Callers must not read the bits as anything stored in the record; they describe one sweep only, and nothing in the MeasurementStatus layout moves.

A test should pin the mapping first: arrange for exactly one field at a time to return true, for each of the nineteen offsets, and expect exactly one bit at position (offset - 8) / 2. The signed fields at 8, 10, 16, 18 and 40 deserve particular care, since a wrong bit in the constant would send a field to the wrong routine. Next I would check that the boolean agrees with the bits being non-zero, that a quiet record overwrites a dirty variable with 0, and that bjf leaves the same nineteen flag bytes as the written-out list does on identical input.

@@ -3,7 +3,8 @@
  * MeasurementStatus is handled as nineteen two-byte fields at offsets 8 through 44, each a value
  * byte followed by a flag byte. Setters go through bjj or bjn, which store the value and return
  * true unless it already equals a comparable stored value. Getters convert the raw byte with cfr
- * or cfs, and bje and bjf sweep every field in a fixed order. ServingStatus gets the same
+ * or cfs, and bje and bjf sweep every field in a fixed order. bgi and bje can also tell which
+ * fields returned true, as one bit per field. ServingStatus gets the same
  * set-and-check pattern for its fields at offsets 8 through 20. The rest are 24-byte element
  * allocators, pass-through and empty helpers, a byte swap, and small pair and comparison helpers.
  */
@@ -11,6 +12,15 @@
 
 internal partial class Module1
 {
+	/// <summary>
+	/// Layout of the MeasurementStatus fields, shared by the sweeps in bje and bjf. Field n is the
+	/// two-byte field at offset MeasurementFirstField + 2 * n, and bit n stands for it in a mask.
+	/// MeasurementSignedFields has a bit set for each signed field: offsets 8, 10, 16, 18 and 40.
+	/// </summary>
+	private const int MeasurementFirstField = 8;
+	private const int MeasurementFieldCount = 19;
+	private const uint MeasurementSignedFields = 0x10033u;
+
 	internal static unsafe std.il* bfo(std.ir* allocator, uint _Count)
 	{
 		void* result = null;
@@ -256,6 +266,16 @@
 	internal static unsafe bool bgi(norrira.mtr.decoder.MeasurementStatus* status)
 	{
 		return bje(status);
+	}
+
+	/// <summary>
+	/// Returns the same combined result and stores in reportedFields which fields returned true,
+	/// with the bit order described at the two-argument bje.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool bgi(norrira.mtr.decoder.MeasurementStatus* status, uint* reportedFields)
+	{
+		return bje(status, reportedFields);
 	}
 
 	/// <summary>
@@ -652,7 +672,7 @@
 
 	/// <summary>
 	/// Setter for the signed field at offset 40. It is the only signed field after offset 18, so it
-	/// uses bjj and bcc.
+	/// uses bjj and bcc, and it has its own bit in MeasurementSignedFields.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool biu(norrira.mtr.decoder.MeasurementStatus* status, sbyte value)
@@ -697,33 +717,45 @@
 	}
 
 	/// <summary>
-	/// Calls bcc or bca on all nineteen fields and ORs the results. Each call sits on the left of
-	/// ||, so it runs even after an earlier field returned true; swapping the operands would
-	/// short-circuit and skip the later fields. The signed fields at offsets 8, 10, 16, 18 and 40
-	/// use bcc, and the rest use bca.
+	/// Runs the two-argument bje and returns its combined result, dropping the per-field bits.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool bje(norrira.mtr.decoder.MeasurementStatus* status)
 	{
-		bool result = bcc((NORRIRA.Empsl.Runtime.ar*)((long)((ulong)status + 8UL)));
-		result = (bcc((NORRIRA.Empsl.Runtime.ar*)((long)((ulong)status + 10UL))) || result);
-		result = (bca((NORRIRA.Empsl.Runtime.at*)((long)((ulong)status + 12UL))) || result);
-		result = (bca((NORRIRA.Empsl.Runtime.at*)((long)((ulong)status + 14UL))) || result);
-		result = (bcc((NORRIRA.Empsl.Runtime.ar*)((long)((ulong)status + 16UL))) || result);
-		result = (bcc((NORRIRA.Empsl.Runtime.ar*)((long)((ulong)status + 18UL))) || result);
-		result = (bca((NORRIRA.Empsl.Runtime.at*)((long)((ulong)status + 20UL))) || result);
-		result = (bca((NORRIRA.Empsl.Runtime.at*)((long)((ulong)status + 22UL))) || result);
-		result = (bca((NORRIRA.Empsl.Runtime.at*)((long)((ulong)status + 24UL))) || result);
-		result = (bca((NORRIRA.Empsl.Runtime.at*)((long)((ulong)status + 26UL))) || result);
-		result = (bca((NORRIRA.Empsl.Runtime.at*)((long)((ulong)status + 28UL))) || result);
-		result = (bca((NORRIRA.Empsl.Runtime.at*)((long)((ulong)status + 30UL))) || result);
-		result = (bca((NORRIRA.Empsl.Runtime.at*)((long)((ulong)status + 32UL))) || result);
-		result = (bca((NORRIRA.Empsl.Runtime.at*)((long)((ulong)status + 34UL))) || result);
-		result = (bca((NORRIRA.Empsl.Runtime.at*)((long)((ulong)status + 36UL))) || result);
-		result = (bca((NORRIRA.Empsl.Runtime.at*)((long)((ulong)status + 38UL))) || result);
-		result = (bcc((NORRIRA.Empsl.Runtime.ar*)((long)((ulong)status + 40UL))) || result);
-		result = (bca((NORRIRA.Empsl.Runtime.at*)((long)((ulong)status + 42UL))) || result);
-		return bca((NORRIRA.Empsl.Runtime.at*)((long)((ulong)status + 44UL))) || result;
+		uint reported;
+		return bje(status, &reported);
+	}
+
+	/// <summary>
+	/// Calls bcc on each signed field and bca on each unsigned one, in ascending offset order and
+	/// without stopping at the first true. reportedFields, which must not be null, receives one bit
+	/// per field that returned true: bit 0 is offset 8, bit 1 is offset 10, up to bit 18 for offset
+	/// 44. Example: true at offsets 12 and 40 only gives 0x10004. Returns true if any bit is set.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool bje(norrira.mtr.decoder.MeasurementStatus* status, uint* reportedFields)
+	{
+		uint reported = 0u;
+		for (int i = 0; i < MeasurementFieldCount; i++)
+		{
+			uint bit = 1u << i;
+			byte* field = (byte*)status + MeasurementFirstField + i * 2;
+			bool result;
+			if ((MeasurementSignedFields & bit) != 0u)
+			{
+				result = bcc((NORRIRA.Empsl.Runtime.ar*)field);
+			}
+			else
+			{
+				result = bca((NORRIRA.Empsl.Runtime.at*)field);
+			}
+			if (result)
+			{
+				reported |= bit;
+			}
+		}
+		*reportedFields = reported;
+		return reported != 0u;
 	}
 
 	/// <summary>
@@ -732,25 +764,18 @@
 	/// </summary>
 	internal static unsafe void bjf(norrira.mtr.decoder.MeasurementStatus* status)
 	{
-		bjk((NORRIRA.Empsl.Runtime.ar*)((long)((ulong)status + 8UL)));
-		bjk((NORRIRA.Empsl.Runtime.ar*)((long)((ulong)status + 10UL)));
-		bjo((NORRIRA.Empsl.Runtime.at*)((long)((ulong)status + 12UL)));
-		bjo((NORRIRA.Empsl.Runtime.at*)((long)((ulong)status + 14UL)));
-		bjk((NORRIRA.Empsl.Runtime.ar*)((long)((ulong)status + 16UL)));
-		bjk((NORRIRA.Empsl.Runtime.ar*)((long)((ulong)status + 18UL)));
-		bjo((NORRIRA.Empsl.Runtime.at*)((long)((ulong)status + 20UL)));
-		bjo((NORRIRA.Empsl.Runtime.at*)((long)((ulong)status + 22UL)));
-		bjo((NORRIRA.Empsl.Runtime.at*)((long)((ulong)status + 24UL)));
-		bjo((NORRIRA.Empsl.Runtime.at*)((long)((ulong)status + 26UL)));
-		bjo((NORRIRA.Empsl.Runtime.at*)((long)((ulong)status + 28UL)));
-		bjo((NORRIRA.Empsl.Runtime.at*)((long)((ulong)status + 30UL)));
-		bjo((NORRIRA.Empsl.Runtime.at*)((long)((ulong)status + 32UL)));
-		bjo((NORRIRA.Empsl.Runtime.at*)((long)((ulong)status + 34UL)));
-		bjo((NORRIRA.Empsl.Runtime.at*)((long)((ulong)status + 36UL)));
-		bjo((NORRIRA.Empsl.Runtime.at*)((long)((ulong)status + 38UL)));
-		bjk((NORRIRA.Empsl.Runtime.ar*)((long)((ulong)status + 40UL)));
-		bjo((NORRIRA.Empsl.Runtime.at*)((long)((ulong)status + 42UL)));
-		bjo((NORRIRA.Empsl.Runtime.at*)((long)((ulong)status + 44UL)));
+		for (int i = 0; i < MeasurementFieldCount; i++)
+		{
+			byte* field = (byte*)status + MeasurementFirstField + i * 2;
+			if ((MeasurementSignedFields & (1u << i)) != 0u)
+			{
+				bjk((NORRIRA.Empsl.Runtime.ar*)field);
+			}
+			else
+			{
+				bjo((NORRIRA.Empsl.Runtime.at*)field);
+			}
+		}
 	}
 
 	/// <summary>
